The BP gauge in the PvP header gives no sign when a point comes back. A recovered slot flips from empty to lit in a single frame, several slots flip together, and the countdown jumps to full opacity when the stock leaves its maximum, although it fades out smoothly. Players easily miss a recovery. Recovered slots should visibly pop in, one after another when several return at once, and the countdown should fade both ways. Opening the header must show the current state immediately, with no leftover countdown at full stock. Spent slots should still empty at once, and slots recovered while the gauge is hidden should simply be lit.

The gauge is drawn by the loop at the end of CheckBp. For each slot it switches the disabled object on when ApiInfo.Bp is at or below the index and the enabled object on when it is above. That is correct as a statement of the stock, but it has no memory: it cannot tell a slot that has just come back from one that has been lit for an hour. Whatever the stock was a frame ago, the picture jumps to the new one.

The countdown is uneven in the same way. At full stock UpdateBpAt subtracts Time.deltaTime over BpAtRecoveryFadeOutTime from the alpha, so the text leaves over 0.3 seconds. In the other branch it assigns an alpha of 1 outright, so the text returns in one frame. The header has half of a transition and no counterpart.

Opening the header shows a third oddity. Start only calls CheckBp and never touches the countdown's alpha. If the stock is already full, the first Update begins the fade-out from whatever alpha the prefab carries, which is probably 1. At 60 frames per second that first step gives about 0.94, and a countdown reading zero minutes and zero seconds lingers for roughly 18 frames though there is nothing to count. I want the opening state set directly, with motion reserved for changes that happen while the player watches.

The missing piece is a record of what the gauge has been told to show. I keep that count in m_ShownBp and compare the stock with it each time CheckBp runs. I prefer this to reusing prevBP from the recovery calculation. prevBP describes one call's arithmetic, whereas the display needs the difference from the last picture, including changes to ApiInfo.Bp made by other code between frames. If the stock drops and is restored before the next check, the shown count is equal and nothing pops, which is the right answer for the eye.

Each slot then needs only one number, the seconds it has spent in its pop. A negative value means it is waiting for its turn, a value from zero up to BpPopTime means it is moving, and BpPopTime itself means it has settled. That single value covers the stagger, the motion and the resting state, so there are no separate flags that could disagree. Writing the time and the scale goes through SetBpPop, so a slot can never be marked settled while its object is still at a half-finished size.

I considered a coroutine per slot, or a tween component on each enabled object. The countdown fade is already driven from the frame update with Time.deltaTime, and staying with that keeps both effects on one clock. It also makes interruption simple: spending a point during its pop just settles the slot, with no running routine to find and stop. A tween component would need new wiring in the prefab, and I would rather the feature work with the objects the header already holds.

Take a stock that goes from 1 to 3 between two frames, which can happen when the application returns from the background. Today slots 1 and 2 both change on that frame. With the new behaviour slot 1 starts at elapsed 0 and is lit at half its prefab scale, while slot 2 starts at -0.15 and still shows its disabled object. Slot 1 reaches 1.3 times its scale after 0.12 seconds, slot 2 lights at about 0.15 seconds, and both are at rest by about 0.45 seconds. The countdown fades out from the same moment.

Now take the stock leaving its maximum while the header is open. The shown count is 3 and the stock becomes 2, so slot 2 is settled and its enabled object is switched off on the same frame, exactly as now. The countdown alpha moves from 0 by Time.deltaTime over 0.3, so at 60 frames per second it is about 0.06 on the first frame instead of 1. If a recovery or another change interrupts a fade, it carries on from the alpha it has reached, because the helper moves toward a target and does not restart.

Order inside Update matters. I advance the pops before calling UpdateBpAt, so a pop that CheckBp starts on this frame is drawn at its starting size and only moves on the next one. The other way round, a long frame, which is just what resuming the application tends to produce, could use up most of the 0.3 seconds before the player has seen anything.

The gauge is not always on screen. The main PvP scene controller hands BpObject to the individual screens along with the menu, back and title objects, so they probably switch it on and off. A pop played on a hidden gauge is wasted, and storing it for later would present an old recovery as a fresh one. So a slot that comes back while m_Bp is inactive in the hierarchy is settled straight away. A pop already running when the gauge is hidden simply finishes unseen.

The first check needs the same treatment. m_ShownBp begins at BpNotShown, which is -1, so the first call regards every slot as changed but refuses to animate, and each slot is written as settled. This also gives the elapsed array valid contents: its default of 0 would otherwise read as a pop that has just started. The prefab scales have to be recorded before that call, since settling a slot writes its scale, so Start copies them first. It then sets the countdown alpha to 0 or 1 according to the stock.

The end of the curve deserves care. Interpolating from 1.3 down to 1 in floating point may land a hair away from 1, and that residue would stay on the object between pops. GetBpPopScale therefore returns exactly 1 once the elapsed time reaches BpPopTime. Scales are always computed from the recorded prefab value and never from the current one, so repeated pops cannot drift.

Nothing in the stock itself changes. The motion never writes ApiInfo.Bp or m_BpAt, so for a few tenths of a second the gauge may show fewer lit slots than the player owns, but the value other code reads is already the full one. The public members and TitlePattern stay as they are, so the screens that change titles or register buttons are unaffected. One thing to check on the prefab is that every m_BpEnable entry is assigned, because the code now reads each object's transform as well as switching it.

Tests should pin down the transitions more than the look. Opening at stock 0, 2 and 3 should give settled slots at prefab scale and an alpha of 1, 1 and 0 before any update. A step from 1 to 3 should light slot 1 at once and slot 2 only after the interval. Spending during a pop should disable the slot and restore its scale, and a recovery with BpObject inactive should leave the slot lit and settled. A last check is that the alpha stays between 0 and 1 under a very long frame, which moving toward a target guarantees.

@@ -2,9 +2,11 @@
  * Drives the shared PvP header: menu and back buttons, the screen title sprite, and the BP stock
  * gauge with a countdown to the next recovery. Start and Update both call CheckBp. CheckBp adds
  * recovered BP from the time elapsed since m_BpAt, capped at MaxBP, and switches the per-slot
- * indicators. Update then either fades out the countdown when BP is full or shows the minutes and
- * seconds left. Button presses call every callback registered through AddOnButton, in the order
- * they were added.
+ * indicators. A slot recovered while the gauge is visible pops in, and slots recovered together pop
+ * in one after another. Update advances those pops, fades the countdown out when BP is full and
+ * back in when it is not, and shows the minutes and seconds left. Start shows the current state at
+ * once, without any animation. Button presses call every callback registered through AddOnButton,
+ * in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,58 @@
 		private cTime m_BpAt;
 
 		/// <summary>
+		/// Stock count the slots were last told to show. BpNotShown until the first CheckBp. It can
+		/// be ahead of the screen for a moment, while recovered slots wait for their pop.
+		/// </summary>
+		private int m_ShownBp = BpNotShown;
+
+		/// <summary>
+		/// Scale of each m_BpEnable object as set in the prefab. A pop multiplies it and ends on it.
+		/// </summary>
+		private Vector3[] m_BpEnableScale = new Vector3[MaxBP];
+
+		/// <summary>
+		/// Seconds each slot has spent in its pop. Negative while the slot waits for its turn, and
+		/// BpPopTime once it has settled.
+		/// </summary>
+		private float[] m_BpPopElapsed = new float[MaxBP];
+
+		/// <summary>
 		/// Filled in pairs by AddOnButton, so index i in both lists comes from the same call.
 		/// </summary>
 		private List<Action> m_OnMenuList = new List<Action>();
 		private List<Action> m_OnBackList = new List<Action>();
 
 		/// <summary>
-		/// Also the length that m_BpDisable and m_BpEnable must have, because CheckBp indexes both
-		/// from 0 to MaxBP-1.
+		/// Also the length that m_BpDisable and m_BpEnable must have, because the slot handling
+		/// indexes both from 0 to MaxBP-1.
 		/// </summary>
 		private static readonly int MaxBP = 3;
-		private static readonly float BpAtRecoveryFadeOutTime = 0.3f;
+
+		/// <summary>
+		/// Value of m_ShownBp before anything is shown. Below every slot index, so the first
+		/// CheckBp treats all slots as changed.
+		/// </summary>
+		private static readonly int BpNotShown = -1;
+
+		/// <summary>
+		/// Seconds the countdown takes to fade completely, in either direction.
+		/// </summary>
+		private static readonly float BpAtRecoveryFadeTime = 0.3f;
+
+		/// <summary>
+		/// Length of one slot's pop, and the delay between slots recovered together, in seconds.
+		/// </summary>
+		private static readonly float BpPopTime = 0.3f;
+		private static readonly float BpPopInterval = 0.15f;
+
+		/// <summary>
+		/// Shape of the pop, as factors of the prefab scale. It grows from the start scale to the
+		/// peak scale during the first BpPopPeakRate of BpPopTime, then shrinks back to 1.
+		/// </summary>
+		private static readonly float BpPopStartScale = 0.5f;
+		private static readonly float BpPopPeakScale = 1.3f;
+		private static readonly float BpPopPeakRate = 0.4f;
 
 		/// <summary>
 		/// Each value's ordinal indexes TitlePatternName, so the enum order and the array order
@@ -91,6 +134,7 @@
 
 		/// <summary>
 		/// bp残量再生成する
+		/// While this object is inactive, recovered slots are lit without a pop.
 		/// </summary>
 		/// <value>表示オブジェクト</value>
 		public GameObject BpObject
@@ -123,7 +167,15 @@
 		{
 			// m_BpAt must be set before CheckBp, which measures elapsed time from it.
 			m_BpAt = new cTime(ApiInfo.BpAt);
+			// The prefab scales must be recorded before CheckBp too, because it writes the scale of
+			// every slot the first time.
+			for (int i = 0; i < MaxBP; i++)
+			{
+				m_BpEnableScale[i] = m_BpEnable[i].transform.localScale;
+			}
 			CheckBp(ParamManager.GameServer.Time);
+			// Open on the current state, so that a full gauge does not flash an empty countdown.
+			m_BpAtRecovery.alpha = (ApiInfo.Bp == MaxBP) ? 0 : 1;
 			base.Start();
 		}
 	
@@ -133,6 +185,9 @@
 		/// </summary>
 		public void Update()
 		{
+			// Pops advance first, so one that starts in this frame is drawn at its starting scale
+			// even when the frame was long, as after a resume.
+			AdvanceBpPop(Time.deltaTime);
 			// Runs every frame, so the stock count and the countdown follow the server time.
 			UpdateBpAt(ParamManager.GameServer.Time);
 		}
@@ -205,13 +260,61 @@
 					m_BpAt.add(0, 0, 0, (ApiInfo.Bp - prevBP) * cPvPData.BP_RECOVERY_SECOND);
 				}
 			}
-			//オブジェクトを入れたリストをBPのストック数から表示状態を制御して行く
+			//ストック数の変化を表示に反映してから、各スロットの表示状態を制御して行く
+			ChangeShownBp(ApiInfo.Bp);
+			UpdateBpSlot();
+		}
+
+		/// <summary>
+		/// Compares the stock with what the slots show, starts a pop for each recovered slot and
+		/// settles the spent ones.
+		/// </summary>
+		/// <param name="bp">表示するBPのストック数</param>
+		private void ChangeShownBp (int bp)
+		{
+			if (bp == m_ShownBp)
+			{
+				return;
+			}
+			// Nothing pops on the first call or while the gauge is hidden. The slots then go
+			// straight to their final state.
+			bool isPop = (m_ShownBp != BpNotShown) && m_Bp.activeInHierarchy;
+			float elapsed = 0;
 			for (int i = 0; i < MaxBP; i++)
 			{
-				// Slot i shows enabled when Bp > i and disabled otherwise. With Bp=2, slots 0 and
-				// 1 are enabled and slot 2 is disabled.
-				CSTransform.SetSafeActive(m_BpDisable[i], (ApiInfo.Bp <= i));
-				CSTransform.SetSafeActive(m_BpEnable[i],  (ApiInfo.Bp >  i));
+				if (i < bp && i < m_ShownBp)
+				{
+					// Lit before and after. A pop that is still running goes on undisturbed.
+					continue;
+				}
+				if (i < bp && isPop)
+				{
+					// Example: from 1 to 3, slot 1 starts at 0 and slot 2 at -BpPopInterval, so
+					// slot 2 follows one interval later.
+					SetBpPop(i, elapsed);
+					elapsed -= BpPopInterval;
+				}
+				else
+				{
+					SetBpPop(i, BpPopTime);
+				}
+			}
+			m_ShownBp = bp;
+		}
+
+		/// <summary>
+		/// オブジェクトを入れたリストの表示状態を制御する
+		/// </summary>
+		private void UpdateBpSlot ()
+		{
+			for (int i = 0; i < MaxBP; i++)
+			{
+				// Slot i shows enabled when the stock is above i, except that a recovered slot
+				// stays disabled until its turn to pop. With a settled stock of 2, slots 0 and 1
+				// are enabled and slot 2 is disabled.
+				bool isEnable = (m_ShownBp > i) && (m_BpPopElapsed[i] >= 0);
+				CSTransform.SetSafeActive(m_BpDisable[i], !isEnable);
+				CSTransform.SetSafeActive(m_BpEnable[i],  isEnable);
 			}
 		}
 
@@ -224,20 +327,14 @@
 			if (ApiInfo.Bp == MaxBP)
 			{
 				//表示中のBP回復時間オブジェクトを徐々にフェードアウトさせる
-				m_BpAtRecovery.alpha -= Time.deltaTime / BpAtRecoveryFadeOutTime;
-				// Clamped because the per-frame subtraction can go below zero. Once it reaches 0,
-				// the countdown stays hidden while BP is full.
-				if (m_BpAtRecovery.alpha < 0)
-				{
-					m_BpAtRecovery.alpha = 0;
-				}
+				FadeBpAtRecovery(0);
 				//Min,Secの時間を共に0表示にしておく
 				m_BpAtLabel.text = string.Format(Text.Get("PvPCommonBpAtRecovery"), 0, 0);
 			}
 			else
 			{
-				//表示中のBP回復時間オブジェクトを表示させる
-				m_BpAtRecovery.alpha = 1;
+				//BP回復時間オブジェクトを徐々にフェードインさせる
+				FadeBpAtRecovery(1);
 				//TimeSpan型に差分(サーバー時間 - BP回復時間)を格納
 				var td = serverTime.diff(m_BpAt);
 				//差分を回復時間から引いた分を格納
@@ -251,6 +348,58 @@
 				m_BpAtLabel.text = string.Format(Text.Get("PvPCommonBpAtRecovery"), min, sec);
 			}
 		}
+
+		/// <summary>
+		/// Moves the countdown's alpha one frame toward the target and stops exactly on it. A fade
+		/// that changes direction continues from the alpha it has reached.
+		/// </summary>
+		/// <param name="target">目標のアルファ値</param>
+		private void FadeBpAtRecovery (float target)
+		{
+			m_BpAtRecovery.alpha = Mathf.MoveTowards(m_BpAtRecovery.alpha, target, Time.deltaTime / BpAtRecoveryFadeTime);
+		}
+
+		/// <summary>
+		/// Advances every slot that is waiting for its pop or is in the middle of it.
+		/// </summary>
+		/// <param name="deltaTime">経過秒数</param>
+		private void AdvanceBpPop (float deltaTime)
+		{
+			for (int i = 0; i < MaxBP; i++)
+			{
+				if (m_BpPopElapsed[i] < BpPopTime)
+				{
+					SetBpPop(i, Mathf.Min(m_BpPopElapsed[i] + deltaTime, BpPopTime));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a slot's pop time together with the matching scale, so the two never disagree.
+		/// </summary>
+		private void SetBpPop (int slot, float elapsed)
+		{
+			m_BpPopElapsed[slot] = elapsed;
+			m_BpEnable[slot].transform.localScale = m_BpEnableScale[slot] * GetBpPopScale(elapsed);
+		}
+
+		/// <summary>
+		/// Factor of the prefab scale at the given pop time.
+		/// </summary>
+		private float GetBpPopScale (float elapsed)
+		{
+			// Exactly 1 at the end, so no rounding error stays on a settled slot.
+			if (elapsed >= BpPopTime)
+			{
+				return 1;
+			}
+			float rate = Mathf.Clamp01(elapsed / BpPopTime);
+			if (rate < BpPopPeakRate)
+			{
+				return Mathf.Lerp(BpPopStartScale, BpPopPeakScale, rate / BpPopPeakRate);
+			}
+			return Mathf.Lerp(BpPopPeakScale, 1, (rate - BpPopPeakRate) / (1 - BpPopPeakRate));
+		}
 	}
 
 }
